A quest row ignores every click while its open or close animation is running. A player who opens the wrong row has to wait for it to finish growing before it can be closed, and a click made too early is simply lost. A click during the animation should turn it round smoothly from the height the row has reached, without a jump and at the same pace, and the quest list should be told of the new direction. Designers should also be able to set the animation length on the component, with half a second staying the default. Clicks on resting rows must behave as now.

The click handler switches on mCurrentState and acts in only two of the four states. Padded starts a shrink, Shrinked starts an expansion, and both Padding and Shrinking drop into the default branch, which just breaks. The comment above that branch says so outright: a running animation can't be reversed halfway. For half a second after each click the row is deaf, and since the click is not remembered either, the player has to notice that nothing happened and click again.

The obstacle is not only the missing case labels. Each branch builds its tween from fixed end heights: the shrink sets from to paddedScaleY and the expansion sets it to shrinkedScaleY. That is right at rest, because the background then sits at exactly that height. If I merely added the animating states to the existing cases, a row caught halfway open would leap to full height and shrink from there. So the start height has to come from the background's present scale.

With the default heights of 76 and 240 the full travel is 164. Take a click on a closed row and a second one 0.25 s later, assuming the tween runs linearly. The background is then at 158. Today the second click does nothing, the row reaches 240 at 0.5 s, and closing it needs a third click and another half second. With the new code the second click starts a run from 158 to 76. The distance is 82, half of 164, so it lasts 0.25 s and the row is closed 0.5 s after the first click.

The duration needs that scaling. Keeping the full half second for a turned run is simpler, but a row caught just after it starts opening would then crawl back over a few units, which feels like lag. Scaling by the share of the travel that remains keeps the speed constant. In the other direction, a closing row clicked at height 199 has 41 left to reach 240, a quarter of the travel, and takes 0.125 s.

I also considered queueing the click and replaying it when the tween finishes. It would fit the existing finish messages, but the player would still watch the row open fully before it closes, and that wait is the complaint. Running the tween backwards through some facility of the tweener is another option, but it would leave callWhenFinished naming the wrong end, so the message would have to be changed anyway. Starting a fresh run with UITweener.Begin, as both branches already do, is the smaller step.

Both directions then need the same code with three differences: the animating state, the target height and the finish message. Rather than repeat the distance arithmetic in two branches, I move the tween setup into one helper, StartPaddingTween, which takes those three. The switch keeps deciding direction and notifying the list, with Padding joining Padded and Shrinking joining Shrinked. The default branch stays for any other value.

Resting rows must come out the same. From 240 the shrink has distance 164 over 164, a factor of exactly one, so the duration is tweenDuration, 0.5 s as before. The from vector is the present scale, which at rest has the same y as the constant used today, and the x and z values come from the background just as they do now. The notification still goes out before the state changes, so handlers see the same order.

The finish message matters most in a turned run. If the opening run could still deliver OnPadded after the row has started closing, the row would settle as open. Begin is called on the same background object on every click that starts a run today, so it probably reuses and restarts the one TweenScale there, and overwriting callWhenFinished means only the new end is announced. I would confirm that reuse in the NGUI version in use, since the reversal rests on it.

The list has to hear about the turn as well. QuestUI subscribes handlers to itemOnPadded and itemOnShrinked, and it passes a stored padding state into InitItem when it fills a row. Raising the opposite notification at the moment of the turn keeps that record matching the player's last click, so a row scrolled away mid-run should come back the right way. These handlers can now fire while a row is still moving, so it still has to be checked that neither assumes a settled height.

Two arithmetic edges need care. If someone gives both heights the same value, the full distance is zero and the division would yield NaN, so in that case the helper leaves the duration at tweenDuration. And a second click before the background has moved leaves no distance at all, giving a zero duration. I don't want to depend on how the tweener treats that, so MinTweenDuration puts a floor of 0.01 s under it. The same floor covers a tweenDuration of zero set in the inspector, which then looks instant.

The length becomes a public field beside shrinkedScaleY and paddedScaleY, since those are already tuned there and the literal .5f appears in both branches. Existing prefabs should pick up the 0.5 default. One visible consequence is worth stating: a quick double click on a closed row now opens it slightly and closes it again, where today the second click is swallowed. That follows from honouring each click, so I accept it. The opening comment also has to stop promising a half-second tween and mention the turn.

A test should click a closed row, advance to about halfway, click again, and check that the height never jumps, that itemOnShrinked fires once at the second click, and that the row ends at 76 in the Shrinked state. The mirror case should end at 240 in Padded. A third check should pin a full run from rest at 0.5 s by default, and a fourth should click twice with no time between and expect the row to settle closed.

@@ -2,10 +2,11 @@
  * Shows one quest as an expandable LKUITableView cell: a collapsed row with name and button that a
  * click animates open to reveal six detail widgets. Every enable resets the reused cell to its
  * collapsed height, then InitItem fills the labels and restores the padding state QuestUI kept. A
- * click starts a half-second TweenScale on the background; while it runs, Update copies the
- * background height into the cell size and collider, reports it through itemSizeChanging so the
- * table can move later cells, and hides details outside the background. The tween's finish message
- * calls OnPadded or OnShrinked to settle the state.
+ * click starts a TweenScale on the background that takes tweenDuration; while it runs, Update copies
+ * the background height into the cell size and collider, reports it through itemSizeChanging so the
+ * table can move later cells, and hides details outside the background. A click during the run turns
+ * it round from the height reached so far. The tween's finish message calls OnPadded or OnShrinked
+ * to settle the state.
  */
 using UnityEngine;
 
@@ -59,6 +60,17 @@
     /// </summary>
     public float shrinkedScaleY = 76f;
     public float paddedScaleY = 240f;
+    /// <summary>
+    /// This is the time in seconds for a full run between the two heights. A run that is turned
+    /// round halfway takes only the share of it that matches the distance left.
+    /// </summary>
+    public float tweenDuration = .5f;
+
+    /// <summary>
+    /// This is the shortest duration handed to the tween, for a click that turns a run round
+    /// before the background has moved.
+    /// </summary>
+    private const float MinTweenDuration = .01f;
 
     private QuestUI.ItemPaddingState mCurrentState = QuestUI.ItemPaddingState.Shrinked;
 
@@ -165,39 +177,55 @@
     {
         switch (mCurrentState)
         {
-            // An open cell reports the shrink before animating, so QuestUI records Shrinked at
-            // once. With the default values the tween then runs y from 240 to 76 over 0.5 s.
+            // An open or opening cell reports the shrink before animating, so QuestUI records
+            // Shrinked at once. With the default values the tween then runs y from 240 to 76 over
+            // 0.5 s, or from the height reached so far in a matching part of that time.
+            case QuestUI.ItemPaddingState.Padding:
             case QuestUI.ItemPaddingState.Padded:
                 if (itemOnShrinked != null)
                 {
                     itemOnShrinked(mTableViewCell);
                 }
-                mCurrentState = QuestUI.ItemPaddingState.Shrinking;
-                TweenScale shrinkTween = UITweener.Begin<TweenScale>(m_Back.gameObject, .5f);
-                shrinkTween.from = new Vector3(mBackTransform.localScale.x, paddedScaleY, mBackTransform.localScale.z);
-                shrinkTween.to = new Vector3(mBackTransform.localScale.x, shrinkedScaleY, mBackTransform.localScale.z);
-                // NGUI calls the named method on eventReceiver when the tween finishes, and that
-                // call is what ends the Shrinking state.
-                shrinkTween.callWhenFinished = "OnShrinked";
-                shrinkTween.eventReceiver = gameObject;
-                break;
+                StartPaddingTween(QuestUI.ItemPaddingState.Shrinking, shrinkedScaleY, "OnShrinked");
+                break;
+            // A closed or closing cell does the same in the other direction.
+            case QuestUI.ItemPaddingState.Shrinking:
             case QuestUI.ItemPaddingState.Shrinked:
                 if (itemOnPadded != null)
                 {
                     itemOnPadded(mTableViewCell);
                 }
-                mCurrentState = QuestUI.ItemPaddingState.Padding;
-                TweenScale paddTween = UITweener.Begin<TweenScale>(m_Back.gameObject, .5f);
-                paddTween.from = new Vector3(mBackTransform.localScale.x, shrinkedScaleY, mBackTransform.localScale.z);
-                paddTween.to = new Vector3(mBackTransform.localScale.x, paddedScaleY, mBackTransform.localScale.z);
-                paddTween.eventReceiver = gameObject;
-                paddTween.callWhenFinished = "OnPadded";
-                break;
-            // Clicks during Padding or Shrinking fall through here, so a running animation can't
-            // be reversed halfway.
+                StartPaddingTween(QuestUI.ItemPaddingState.Padding, paddedScaleY, "OnPadded");
+                break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// This puts the cell into the given animating state and tweens the background from its present
+    /// height to targetScaleY. The duration shrinks with the distance left, so a run that is turned
+    /// round halfway keeps the pace of a full one.
+    /// </summary>
+    void StartPaddingTween(QuestUI.ItemPaddingState animatingState, float targetScaleY, string finishMessage)
+    {
+        Vector3 backScale = mBackTransform.localScale;
+        float fullDistance = Mathf.Abs(paddedScaleY - shrinkedScaleY);
+        float duration = tweenDuration;
+        // Equal end heights leave no distance to compare with, so the full time is kept.
+        if (fullDistance > 0f)
+        {
+            duration *= Mathf.Abs(targetScaleY - backScale.y) / fullDistance;
+        }
+
+        mCurrentState = animatingState;
+        TweenScale tween = UITweener.Begin<TweenScale>(m_Back.gameObject, Mathf.Max(duration, MinTweenDuration));
+        tween.from = backScale;
+        tween.to = new Vector3(backScale.x, targetScaleY, backScale.z);
+        // NGUI calls the named method on eventReceiver when the tween finishes, and that call is
+        // what ends the animating state. Setting it anew replaces the message of a turned run.
+        tween.callWhenFinished = finishMessage;
+        tween.eventReceiver = gameObject;
     }
 
     /**
